When a video URL fails to load, the panel only notices through the timeout. With no alternate URL, or when the alternate URL also fails, preparation waits forever and the readiness count in PlayFabScript is never lowered, so nothing explains why. Failures should be logged and should end the wait.

Today the preparation loop only checks `m_videoPlayer.isPrepared` and counts `m_alterLinkTimeout` down. It never listens to the player's error reports. A broken URL therefore looks the same as a slow one. With a timeout of 5 and an alternate URL, a 404 on the main link still costs about 6 seconds before the switch. Without an alternate URL, or once the alternate link has also failed, the `while` loop never ends. `PlayFabScript.Instance.m_videoDownloadsToWait` is then never decremented, and whatever waits on that count stalls. The only clue is a stream of "While" lines in the log.

I want to subscribe to `VideoPlayer.errorReceived` in `Awake`. The handler stores the message in a field and logs it as a warning together with the URL. The loop then acts on that field. On the first failure, if an alternate URL exists and has not been used, I set `m_alterLinkTimeout` to -1. The existing branch then sees `m_alterLinkTimeout < 0f && !isAlterLinkUsed` and switches in that same frame, so I reuse the switch logic that is already there instead of writing a second copy of it. If no fallback remains, I log an error naming the URL and the message. I still lower the download counter so the readiness wait can finish, and I leave the coroutine without setting `m_isInitiated`. That last part matters: `Update` then does not keep restarting a player that has nothing to play. Polling the player for failure is not possible, because no such flag exists. The event is the only reliable signal.

The stored error has to be cleared before each `Prepare()`, both for the main URL and the alternate URL. Otherwise a failure from an earlier `Init`, or from the main link, would end the next attempt at once. A failure of the alternate URL must lead to giving up, not to another switch. The case where the alternate URL is empty is caught by the `string.IsNullOrEmpty(m_alterUrl)` check. The comment above the countdown claims the loop keeps waiting without an alternate URL, so I update it.

A test should feed an unreachable main URL and a working alternate URL, and check that the switch happens on the first error rather than after the timeout. A second case uses an unreachable URL and no alternate URL. There the download counter should drop by exactly one, `m_isInitiated` should stay false, and "Video is loaded" should not be logged.

@@ -36,14 +36,25 @@
     /// Prevents a second restart from starting while one is still running.
     /// </summary>
     bool m_rerunning;
+    /// <summary>
+    /// Last error reported by the player while preparing; null when none was reported.
+    /// </summary>
+    string m_prepareError;
     private void Awake()
     {
         m_alterLinkTimeout = PlayFabScript.Instance.m_globalAlterLinkTimeout;
         m_rerunning = false;
         m_isMute = true;
         m_isInitiated = false;
+        m_prepareError = null;
+        m_videoPlayer.errorReceived += OnVideoError;
         // The button opens m_action through Application.OpenURL.
         m_button.onClick.AddListener(OpenActionLink);
+    }
+    void OnVideoError(VideoPlayer _source, string _message)
+    {
+        m_prepareError = _message;
+        Debug.LogWarning("Video error for " + _source.url + ": " + _message);
     }
     public void OpenActionLink()
     {
@@ -97,6 +108,7 @@
             m_videoPlayer.source = VideoSource.Url;
             m_videoPlayer.url = m_url;
             Debug.Log("Video is preparing");
+            m_prepareError = null;
             m_videoPlayer.Prepare();
             Debug.Log("Prep");
             bool isAlterLinkUsed = false;
@@ -104,9 +116,21 @@
             {
                 Debug.Log("While");
                 yield return new WaitForEndOfFrame();
+                if (m_prepareError != null)
+                {
+                    if (isAlterLinkUsed || string.IsNullOrEmpty(m_alterUrl))
+                    {
+                        // No fallback is left: report the failure and stop holding up the wait.
+                        Debug.LogError("Video could not be prepared from " + m_videoPlayer.url + ": " + m_prepareError);
+                        PlayFabScript.Instance.m_videoDownloadsToWait--;
+                        yield break;
+                    }
+                    // The main URL failed, so the alternate URL is used without waiting for the timeout.
+                    m_alterLinkTimeout = -1f;
+                }
                 // Counts down until the timeout reaches -1 or below, then switches to the
                 // alternate URL once; e.g. a timeout of 5 switches after about 6 seconds. Without
-                // an alternate URL it keeps waiting on the main one.
+                // an alternate URL it keeps waiting on the main one until an error is reported.
                 if (m_alterLinkTimeout > -1f)
                 {
                     m_alterLinkTimeout -= Time.deltaTime;
@@ -120,6 +144,7 @@
                         m_videoPlayer.source = VideoSource.Url;
                         m_videoPlayer.url = m_alterUrl;
                         Debug.Log("Alter link video is preparing");
+                        m_prepareError = null;
                         m_videoPlayer.Prepare();
                         Debug.Log("Prep alter link");
                     }
